Several rule tests only look at where a sequence ends, not at the steps along the way. The study track is checked only by its final cost. The in-scene evolve test checks the total DNA after three taps, not what each tap costs. Wrapping is checked on a word that splits once. Bonus popups are only tested when they share one area. A wrong price at one level, a bad second hyphen cut, or a panel that stops blinking for the wrong popup would all get through. The tests should check each step, plus popups in separate areas.

The file checks game rules in two ways: direct calls on Hyphenation and AbilityHolder, and short scene runs driven through Play. These mostly assert end states. The wrapping test cuts "abcdefghij" at width 7 into "abcdef-\nghij", which is a single hyphen cut. The study half of the AbilityHolder test levels a holder with base cost 10 three times, then asserts that it is maxed and reads 40. The evolve test taps Evolve three times in one Play.Do call, and of the DNA it asserts only that Game.Dna went from 100 to 40. The bonus test puts two popups in area 3 and follows that one panel.

Each of these leaves a blind spot. In the study loop, prices of 10, 10, 40 would pass just as well as 10, 20, 30, because only the final reading is compared. The symptom half of the same test already collects every price before each level-up, so the study half is simply checked less strictly than its neighbour. The scene test has the same weakness. One tap charging 30 and another 20 would still total 60. A tap that silently did nothing, with a later tap overcharging to make up for it, would also go unnoticed.

For the study holder I want the same pattern as the symptom one. The loop should record getCurrentCostOfAbilty before evolveAbility and levelUp and then compare the list. The test's name says prices rise by the first, and the final reading of 40 is four times the base of 10. Together these fix the three prices before each level at 10, 20 and 30. The existing isMaxLevel assertions and the final 40 stay as they are. The new list sits next to them, and one comment explains where 10, 20, 30 comes from.

For the scene test I keep the navigation taps (VirusBtn, SymptomsBtn, VirusSystemBtn8) as one call. The three Evolve taps move into a loop that taps once and then checks Game.Dna against 90, 70 and 40 in turn. Before each tap it also asserts that Evolve is touchable. That proves the button is live at levels 0, 1 and 2, and that it goes dead only after the third tap, which the test already checks. The expected steps rely on VirusSystemBtn8 being the study with base 10, the same id 8 and base the direct test builds. That is probably the case: three evolves matching the three study levels, with 60 spent in all, is exactly 10 + 20 + 30. I keep the standalone assertion of 40 after the loop so that no existing check goes away, and I rewrite the comment above the taps so it names the per-tap costs.

I considered checking the cost label after each tap instead of the DNA. The only fact this file shows about LabelCost is that it is empty once the item is maxed. Its format at other levels would be a guess, so Game.Dna is the safer thing to compare.

On wrapping, the existing cases never show what happens when a word needs more than two lines. Take "abcdefghijklmnop" at width 7. Under the rule the existing comment states (six letters plus a hyphen fill the 7 columns), the first line is "abcdef-". The remaining "ghijklmnop" is again wider than seven, so it becomes "ghijkl-" and then "mnop". The expected result is therefore "abcdef-\nghijkl-\nmnop". I add this case right after the single-cut one, so both sit together with a one-line comment. I deliberately do not add a case mixing a short word and a long word on one line. Nothing in these lines says whether the long word starts on that line or on the next.

The bonus case is the largest gap. With two popups in area 3, one tap leaves area 3 listed. That proves a panel survives while it still has a popup, but not that panels are tracked separately. In the new test, one popup goes in area 1 and one in area 3. Both panels must be listed and blinking. After the first tap, exactly one popup has been removed and exactly one area is still listed. That area must still blink and the other must not. After the second tap the list is empty and neither panel blinks. The tap command finds popups by the name "BonusPopup(Clone)", and both share that name, so I cannot know which one goes first. I take the remaining area from Assert.Single, check that it is 1 or 3, and derive the other area from it. That keeps the test independent of tap order. Panels[1] is probably valid, since Panels is indexed by area and area 3 already works.

The listed-and-blinking check is needed six times, so I add a small private static helper taking an area and whether it should be listed. It uses Assert.Contains or Assert.DoesNotContain on getListOfPanels, then compares Play.Blinks on that panel with the same flag. Assert.Contains and Assert.DoesNotContain only need an enumerable, and Assert.Single returns the element, so I do not rely on getListOfPanels returning any particular collection type. I leave the existing bonus test as written. Its exact list equality is stricter than the helper, and loosening it is not wanted.

I do not assert DNA in the two-area test. The existing test already notes that its range depends on the scene's starting DNA plus two popups, and a new bound with two different areas would be a guess. The class summary names "bonuses sharing an area" and "the last level" as what the tests rest on, so I extend it to cover popups in separate areas and the steps leading to the last level. Nothing outside the test class changes. The new test calls only Play, Game.instance members and Xunit's Assert methods, and the file already imports Xunit, so no import is needed.

@@ -8,7 +8,8 @@
 using Xunit;
 
 /// <summary>
-/// The rules the jobs rest on: wrapping, levels and prices, bonuses sharing an area, the last level.
+/// The rules the jobs rest on: wrapping, levels and prices step by step, bonuses sharing an area or
+/// lying in separate ones, the last level.
 /// </summary>
 public class RuleTests
 {
@@ -22,6 +23,8 @@
 		// A word wider than the line is cut with a hyphen: six letters plus "-" fill the 7
 		// columns.
 		Assert.Equal("abcdef-\nghij", Hyphenation.WordWrap("abcdefghij", 7));
+		// A word needing three lines is cut twice, each full line again six letters and a hyphen.
+		Assert.Equal("abcdef-\nghijkl-\nmnop", Hyphenation.WordWrap("abcdefghijklmnop", 7));
 		Assert.Equal("You lose.\nClose this window", Hyphenation.WordWrap("You lose.\nClose this window", 25));
 		// Every wrapped line of a real advice text must hold 1 to 25 characters, so no line is
 		// empty.
@@ -44,12 +47,16 @@
 		Assert.Equal(new int[] { 7, 14, 21, 28, 35 }, prices);
 
 		AbilityHolder study = new AbilityHolder(8, null, 10, AbilityType.STUDY);
+		List<int> studyPrices = new List<int>();
 		for (int i = 0; i < 3; i++)
 		{
 			Assert.False(study.isMaxLevel());
+			studyPrices.Add(study.getCurrentCostOfAbilty());
 			study.evolveAbility();
 			study.levelUp();
 		}
+		// Studies rise by the base as symptoms do: 10, 20 and 30 before each level.
+		Assert.Equal(new int[] { 10, 20, 30 }, studyPrices);
 		// After three levels the cost reads 40, four times the base of 10.
 		Assert.True(study.isMaxLevel());
 		Assert.Equal(40, study.getCurrentCostOfAbilty());
@@ -61,8 +68,16 @@
 		Play.Start("Game");
 		Play.Do("wait 0.1");
 		Game.Dna = 100;
-		// The three evolves spend 60 DNA in all (100 down to 40).
-		Play.Do("tap VirusBtn", "tap SymptomsBtn", "tap VirusSystemBtn8", "tap Evolve", "tap Evolve", "tap Evolve");
+		Play.Do("tap VirusBtn", "tap SymptomsBtn", "tap VirusSystemBtn8");
+		// The three evolves cost 10, 20 and 30, 60 DNA in all (100 down to 40), and the button
+		// stays touchable until the last one.
+		int[] dnaAfterEachEvolve = { 90, 70, 40 };
+		foreach (int dna in dnaAfterEachEvolve)
+		{
+			Assert.True(Host.Touchable(Play.Find("Evolve")));
+			Play.Do("tap Evolve");
+			Assert.Equal(dna, Game.Dna);
+		}
 		Assert.Equal(40, Game.Dna);
 		Assert.False(Host.Touchable(Play.Find("Evolve")));
 		// Reselecting the maxed item leaves the cost label empty and shows the level 3 text.
@@ -96,4 +111,40 @@
 		// two popups.
 		Assert.InRange(Game.Dna, 4, 10);
 	}
+
+	[Fact]
+	public void BonusPopups_InTwoAreas_EachPanelBlinksUntilItsOwnPopupGoes()
+	{
+		Play.Start("Game");
+		Play.Do("wait 0.1");
+		List<BonusPopup> removed = new List<BonusPopup>();
+		Game.instance.BonusRemoved += removed.Add;
+		// One popup each in areas 1 and 3, so both panels are listed and blinking at once.
+		Game.instance.createBonusPopup(1);
+		Game.instance.createBonusPopup(3);
+		AssertPanelBlinks(1, true);
+		AssertPanelBlinks(3, true);
+
+		// Whichever popup the tap finds, its own panel stops and the other keeps blinking.
+		Play.Do("tap BonusPopup(Clone)");
+		Assert.Single(removed);
+		int left = Assert.Single(Game.instance.getListOfPanels());
+		Assert.True(left == 1 || left == 3);
+		AssertPanelBlinks(left, true);
+		AssertPanelBlinks(left == 1 ? 3 : 1, false);
+
+		Play.Do("tap BonusPopup(Clone)");
+		Assert.Equal(2, removed.Count);
+		Assert.Empty(Game.instance.getListOfPanels());
+		AssertPanelBlinks(1, false);
+		AssertPanelBlinks(3, false);
+	}
+
+	// A panel is listed exactly when it blinks, so both are checked together for one area.
+	private static void AssertPanelBlinks(int area, bool listed)
+	{
+		if (listed) Assert.Contains(area, Game.instance.getListOfPanels());
+		else Assert.DoesNotContain(area, Game.instance.getListOfPanels());
+		Assert.Equal(listed, Play.Blinks(Game.instance.Panels[area]));
+	}
 }
